The cloud test console is hard to use without reading its source. The help lists bare command words, with no hint of which ones need a key, a value or a path. Typing set with only a key throws, and other commands that need an argument run with an empty one.

Make the help show each command's arguments, and let "help set" explain a single command. A command entered without what it needs should be reported along with its usage and not run. Complete command lines must keep working, including setting an empty value. Adding a command should no longer depend on keeping two lists in step.

The console knows its commands through two parallel structures: commandList holds sixteen words, and commandHandlers, built in Awake, holds sixteen delegates. ProcessCommandLine checks the word, looks up its index in the first and invokes whatever sits at that index in the second. Nothing ties the two together except a comment saying that the order must match. An entry inserted in one place and not the other silently sends words to the wrong handler.

That structure is also why the help is so thin. DisplayCommandList can only print what commandList contains, which is the bare word. A person typing help sees set, fetch and cloud with no sign that the first wants two arguments and the others one. RunCommand_Help receives args but ignores them, so asking about one command gives the same list as asking about none.

The third problem is that nothing checks arguments before a handler runs. When the line has no usable space, args becomes string.Empty and is passed on regardless. For set this is worse than unhelpful. With the input "set foo", args is "foo", IndexOf returns -1, and args.Substring(0, firstSpace) is asked for a length of -1, which throws an ArgumentOutOfRangeException. The person at the console gets an exception from string handling rather than being told that a value is missing.

All three share a cause: there is no single place that says what a command is. So I want one record per command, holding its word, its handler, a description and the names of the arguments it requires. A private nested ConsoleCommand class fits, since nothing outside this component needs it. The commands then live in one list built in Awake, where instance methods can be bound to the delegate as they are today.

The smaller alternative is a guard in RunCommand_Set and similar guards in every handler that takes an argument. That would stop the exception, but each guard would carry its own usage text, the help would still know nothing, and the paired ordering would remain. A third parallel list of usage strings would be worse still, because there would then be three orders to maintain. A dictionary keyed by word is possible too, but the help wants a stable, deliberate order, and a linear search over sixteen entries on a typed line costs nothing that matters.

I want the usage line and the argument check to come from the same data. If a registration carried a usage string and a separate count, they could drift apart just as the two lists can. With the names key and value stored once, GetUsage produces "set <key> <value>" and HasRequiredArguments derives its rule from the same array. The optional argument of help is the one special case: it appears in square brackets and is never enforced.

The check has to respect how args is really split. Only set breaks its text apart, at the first space, and the rest of the line, spaces included, is the value. So every required argument except the last must be non-empty and followed by a space, and the last one takes whatever remains. A generic split on spaces with a count would be looser about where the key ends and would reject an empty value, so I walk the spaces instead.

Tracing two inputs shows the difference. For "set foo", the search finds no space, -1 is not greater than the starting position 0, and the check fails. The console logs the typed line, then "Missing arguments for set.", then "Usage: set <key> <value>" and the description, and the handler is not invoked. For "set foo bar baz", args is "foo bar baz", the space is at 3, the check passes, and RunCommand_Set takes the key "foo" and the value "bar baz" exactly as now.

The empty value needs care. Typing "set foo " with a trailing space gives args "foo ", and today that yields the key "foo" and an empty value, because the value length works out as 4 - 1 - 3 = 0. That is a legitimate way to store an empty string, so the blank test applies only when a command has a single required argument. Two spaces after set are different: args starts with a space, and the present code produces an empty key. I treat that as a missing key and refuse it.

For commands with one required argument, the whole remaining text is passed through unchanged, so a key or path containing spaces still arrives intact. Only empty or all-blank text is refused. This is a visible change for a bare get, remove, fetch, save, delete, compress or cloud, which currently go to their handlers with an empty string. I am comfortable with it, since an empty name is almost certainly a slip and delete in particular should not run on one. Commands that need nothing keep accepting and passing on extra text.

Lookup keeps its current matching: string.Compare ignoring case, now in a FindCommand that returns the record or null instead of a yes or no followed by an index. That also lets "help SET" work, because the topic typed after help is not lower-cased on the way in. An unrecognised topic is named back to the user and followed by the list, so the mistake is clear and the list is still at hand. The branch for an unknown command word stays as it is.

In the list itself I print only usage lines plus a closing hint, and keep descriptions for the single-command form. Sixteen descriptions at once would bury the part people scan for. The console widget probably shows angle brackets literally, but whether it treats them as markup still has to be checked on a running scene. The kvs handler is empty, so its description says so plainly; giving it behaviour is a separate decision. Its comment and the one in RunCommand_Set both describe arrangements that no longer hold, and they need rewording.

Compatibility is narrow. The presentation tests attach iCloudTest to a game object and assign a field by the name "console", so that field keeps its name and type. The two lists being replaced are private. The command words, their order in the help and the echo of an accepted line before anything else happens all stay. Awake still clears the output, logs its greeting and adds the listener before the commands are built.

A test should submit lines and look at both the console output and the store. The cases worth pinning are "set foo" reporting usage without touching the store, "set foo bar baz" storing "bar baz", "set foo " storing an empty string, and a bare delete being refused. For the help, a plain request should list all sixteen usages in their present order, "help SET" should explain only set, and "help nothing" should name the unknown word. It is also worth checking that each word reaches its own handler, since that pairing is what the new registrations now carry.

@@ -1,8 +1,9 @@
 /*
  * Debug console for testing cloud key-value storage, cloud saved-game files, GZip compression and
  * platform sign-in. Awake binds the console's submit event to ProcessCommandLine, which splits
- * each line into a lower-cased command word and argument text. It checks the word against
- * commandList and calls the handler at the same index in commandHandlers. Start initialises and
+ * each line into a lower-cased command word and argument text. It looks the word up among the
+ * commands registered in Awake, checks that the arguments the command needs are there, and runs
+ * its handler, or logs the command's usage when something is missing. Start initialises and
  * synchronises the key-value store, and OnEnable and OnDisable attach and detach its events, whose
  * handlers mostly log results. File commands read local saves through a standalone file system and
  * write or read cloud copies through an iCloud file system.
@@ -15,38 +16,77 @@
 {
     private delegate void CommandHandler(string args);
 
+    /// <summary>
+    /// One console command: the word that selects it, the handler that runs it, a description and
+    /// the names of its arguments. The usage line and the argument check both come from those
+    /// names, so the help cannot disagree with what is accepted.
+    /// </summary>
+    private class ConsoleCommand
+    {
+        public readonly string Name;
+        public readonly CommandHandler Handler;
+        public readonly string Description;
+        /// <summary>
+        /// Shown in square brackets in the usage line and never enforced; null if there is none.
+        /// </summary>
+        public string OptionalArgument;
+        private readonly string[] requiredArguments;
+
+        public ConsoleCommand(string name, CommandHandler handler, string description, params string[] requiredArguments)
+        {
+            Name = name;
+            Handler = handler;
+            Description = description;
+            this.requiredArguments = requiredArguments;
+        }
+
+        /// <summary>
+        /// Example: "set" with the arguments key and value gives "set <key> <value>".
+        /// </summary>
+        public string GetUsage()
+        {
+            string usage = Name;
+            foreach (string argument in requiredArguments)
+            {
+                usage += " <" + argument + ">";
+            }
+            if (OptionalArgument != null)
+            {
+                usage += " [" + OptionalArgument + "]";
+            }
+            return usage;
+        }
+
+        public bool HasRequiredArguments(string args)
+        {
+            // Every argument but the last must be non-empty and end at a space; the last one takes
+            // the rest of the line, spaces included.
+            int position = 0;
+            for (int i = 0; i < requiredArguments.Length - 1; i++)
+            {
+                int space = args.IndexOf(' ', position);
+                if (space <= position)
+                {
+                    return false;
+                }
+                position = space + 1;
+            }
+
+            // A sole argument must not be blank. After other arguments the last one may be empty,
+            // so "set foo " still stores an empty string.
+            return requiredArguments.Length != 1 || args.Trim().Length > 0;
+        }
+    }
+
     [SerializeField]
     private int testSetToRun;
     [SerializeField]
     private GUIDebugConsole console;
     /// <summary>
-    /// Order must match commandHandlers in Awake exactly, since a command's position in this list
-    /// selects its handler; a new command needs both entries at the same index.
-    /// </summary>
-    private readonly List<string> commandList = new List<string>()
-    {
-        "help",
-        "set",
-        "get",
-        "remove",
-        "sync",
-        "test",
-        "ping",
-        "dump",
-        "removeall",
-        "fetch",
-        "save",
-        "delete",
-        "login",
-        "compress",
-        "cloud",
-        "kvs"
-    };
-
-    /// <summary>
-    /// Built in Awake; the delegate at index i handles commandList[i].
-    /// </summary>
-    private CommandHandler[] commandHandlers;
+    /// Every command the console accepts, in the order the help lists them. Built in Awake, where
+    /// a new command needs a single entry.
+    /// </summary>
+    private List<ConsoleCommand> commands;
 
     /// <summary>
     /// Keys and values used by the scripted test and by the external-change handler; the conflict
@@ -71,24 +111,42 @@
         console.ClearOutput();
         console.Log("iCloudTest initialized");
         console.OnInputFieldSubmit.AddListener(OnInputFieldSubmit);
-        commandHandlers = new CommandHandler[]
-        {
-            new CommandHandler(RunCommand_Help),
-            new CommandHandler(RunCommand_Set),
-            new CommandHandler(RunCommand_Get),
-            new CommandHandler(RunCommand_Remove),
-            new CommandHandler(RunCommand_Sync),
-            new CommandHandler(RunCommand_Test),
-            new CommandHandler(RunCommand_Ping),
-            new CommandHandler(RunCommand_Dump),
-            new CommandHandler(RunCommand_RemoveAll),
-            new CommandHandler(RunCommand_Fetch),
-            new CommandHandler(RunCommand_Save),
-            new CommandHandler(RunCommand_Delete),
-            new CommandHandler(RunCommand_Login),
-            new CommandHandler(RunCommand_Compression),
-            new CommandHandler(RunCommand_Cloud),
-            new CommandHandler(RunCommand_KVS)
+        commands = new List<ConsoleCommand>()
+        {
+            new ConsoleCommand("help", RunCommand_Help,
+                "Lists every command, or explains the one named.") { OptionalArgument = "command" },
+            new ConsoleCommand("set", RunCommand_Set,
+                "Stores a string under a key. The key ends at the first space; the rest is the value.",
+                "key", "value"),
+            new ConsoleCommand("get", RunCommand_Get,
+                "Reads the string stored under a key.", "key"),
+            new ConsoleCommand("remove", RunCommand_Remove,
+                "Removes a key from the key-value store.", "key"),
+            new ConsoleCommand("sync", RunCommand_Sync,
+                "Synchronises the key-value store."),
+            new ConsoleCommand("test", RunCommand_Test,
+                "Initialises, synchronises, then reads, sets and removes the test key."),
+            new ConsoleCommand("ping", RunCommand_Ping,
+                "Shows whether the network is connected."),
+            new ConsoleCommand("dump", RunCommand_Dump,
+                "Dumps the key-value store."),
+            new ConsoleCommand("removeall", RunCommand_RemoveAll,
+                "Removes every key from the key-value store, without asking first."),
+            new ConsoleCommand("fetch", RunCommand_Fetch,
+                "Reads a saved game from the cloud and shows its level, exp and gold.", "name"),
+            new ConsoleCommand("save", RunCommand_Save,
+                "Copies a local saved game to the cloud under the same name.", "path"),
+            new ConsoleCommand("delete", RunCommand_Delete,
+                "Deletes a saved game from the cloud, then dumps the key-value store.", "name"),
+            new ConsoleCommand("login", RunCommand_Login,
+                "Authenticates the local user with the platform."),
+            new ConsoleCommand("compress", RunCommand_Compression,
+                "Compresses and decompresses a local saved game, writing .gz and .decompressed files.",
+                "path"),
+            new ConsoleCommand("cloud", RunCommand_Cloud,
+                "Packs and unpacks a local saved game in memory, without writing anything.", "path"),
+            new ConsoleCommand("kvs", RunCommand_KVS,
+                "Reserved; does nothing yet.")
         };
     }
 
@@ -250,12 +308,21 @@
         command = command.ToLower();
         string args = (firstSpace > 0) ? input.Substring(firstSpace+1, input.Length-1-firstSpace) : string.Empty;
 
-        // IsValidCommand ignores case and the command is already lower-cased, so IndexOf below
-        // finds the same entry the check matched.
-        if (IsValidCommand(command))
+        // FindCommand returns null when the word names no command.
+        ConsoleCommand consoleCommand = FindCommand(command);
+        if (consoleCommand != null)
         {
             console.Log(input);
-            commandHandlers[commandList.IndexOf(command)].Invoke(args);
+            // Checked here for every command, so a handler only runs with the arguments it needs.
+            if (consoleCommand.HasRequiredArguments(args))
+            {
+                consoleCommand.Handler.Invoke(args);
+            }
+            else
+            {
+                console.LogFormat("Missing arguments for {0}.", consoleCommand.Name);
+                DisplayUsage(consoleCommand);
+            }
         }
         else
         {
@@ -266,13 +333,31 @@
 
     private void RunCommand_Help(string args)
     {
-        DisplayCommandList();
+        // Example: "help set" explains only set, while a plain "help" lists every command.
+        string topic = args.Trim();
+        if (topic.Length == 0)
+        {
+            DisplayCommandList();
+            return;
+        }
+
+        ConsoleCommand consoleCommand = FindCommand(topic);
+        if (consoleCommand != null)
+        {
+            DisplayUsage(consoleCommand);
+        }
+        else
+        {
+            console.LogFormat("Unknown command: {0}", topic);
+            DisplayCommandList();
+        }
     }
 
     private void RunCommand_Set(string args)
     {
-        // Args must hold a key and a value separated by a space; the key ends at the first space,
-        // and everything after it, spaces included, is the value.
+        // ProcessCommandLine has checked that args starts with a non-empty key followed by a
+        // space. Everything after that space, further spaces included, is the value, which may be
+        // empty.
         int firstSpace = args.IndexOf(' ');
         string key = args.Substring(0, firstSpace);
         string value = args.Substring(firstSpace+1, args.Length-1-firstSpace);
@@ -377,19 +462,26 @@
         TestCompression(args);
     }
 
-    private bool IsValidCommand(string command)
-    {
-        // Case-insensitive match, so "HELP" and "help" are both accepted.
-        return commandList.Exists(str => string.Compare(str, command, true) == 0);
+    private ConsoleCommand FindCommand(string word)
+    {
+        // Case-insensitive match, so "HELP" and "help" both find the same command.
+        return commands.Find(candidate => string.Compare(candidate.Name, word, true) == 0);
     }
 
     private void DisplayCommandList()
     {
         console.Log("Available commands:");
-        foreach(string command in commandList)
-        {
-            console.Log(command);
-        }
+        foreach(ConsoleCommand command in commands)
+        {
+            console.Log(command.GetUsage());
+        }
+        console.Log("Type help and a command word to see what it does.");
+    }
+
+    private void DisplayUsage(ConsoleCommand command)
+    {
+        console.LogFormat("Usage: {0}", command.GetUsage());
+        console.Log(command.Description);
     }
 
     private void Compress(string path)
@@ -478,8 +570,7 @@
     }
 
     /// <summary>
-    /// Empty handler that still fills index 15, so the kvs entry in commandList has a matching
-    /// slot.
+    /// Empty handler for the kvs command, which is accepted but does nothing yet.
     /// </summary>
     private void RunCommand_KVS(string args)
     {
